Asking for the direction from one positioned object to another on the same cell currently answers East, as if the other object stood due east. No direction applies there, so the answer should be None, with or without diagonals, so that callers are not steered by a made-up heading.

GetDirectionTo passes the Y and X differences straight into Math.Atan2 and turns the result into degrees. When both objects share a cell, both differences are zero, and Math.Atan2(0, 0) does not fail or return NaN: it returns 0. With Y growing southward, 90 degrees is South and 270 is North, so 0 degrees is due East. A shared cell therefore cannot be told apart from a neighbour directly to the east. That contradicts the comment at the top, which promises None whenever no direction applies.

The angle is the wrong place to catch this, because 0 degrees is also the correct answer for a real eastern target; rejecting it there would break a valid case. The information is only still present in the two differences, so I take those first, return None when both are zero, and feed the same values to Atan2 otherwise. The test has to require both to be zero: a single zero difference simply means the objects share a row or a column, and that line has a perfectly good direction.

With this at (3,3) and the other at (3,3), the present code computes Atan2(0, 0), gets 0 degrees and says East; the new code returns None before any angle is computed, whatever the diagonals flag says. With this at (0,0) and the other at (2,1), the differences are 2 and 1, the angle is still about 26.57 degrees, and the answer stays SouthEast with diagonals and East without.

The visible difference for callers is confined to the shared cell. DumbController takes the opposite of this direction and then tries the clockwise and counter-clockwise neighbours, so on a shared cell it will probably carry None through those steps; how its blocked check treats None still has to be confirmed. Tests should pin the shared cell under both flag values, plus a target due east at (1,0) from (0,0), which must remain East. Both comments should state the shared-cell rule too.

@@ -4,7 +4,8 @@
  * positioned object to another. Positions are read with Y growing southward, so a larger PositionY
  * counts as South. GetDirectDirectionTo only names a direction for neighbouring cells, while
  * GetDirectionTo snaps any angle to the nearest of four or eight directions. None is the result
- * whenever no direction applies.
+ * whenever no direction applies, which includes two objects that share one cell: there is no
+ * direction from a cell to itself.
  */
 using SupplamentalCL.Silverlight.Interfaces;
 using System;
@@ -175,11 +176,20 @@
         /// Measures the angle of the line from this to the other object and snaps it to the nearest
         /// compass direction. Because Y grows southward, 90 degrees means South and 270 means
         /// North. Example: this at (0,0), other at (2,1): Atan2(1, 2) is about 26.57 degrees, which
-        /// gives SouthEast with diagonals and East without.
+        /// gives SouthEast with diagonals and East without. Two objects on the same cell have no
+        /// line between them, so the result is None whatever the flag.
         /// </summary>
         public static CardinalDirection GetDirectionTo(this IROPositional a_this, IROPositional a_other, bool a_bIncludeDiagonals)
         {
-            double dRadians = Math.Atan2(a_other.PositionY - a_this.PositionY, a_other.PositionX - a_this.PositionX);
+            double dDeltaX = a_other.PositionX - a_this.PositionX;
+            double dDeltaY = a_other.PositionY - a_this.PositionY;
+
+            // Atan2(0, 0) returns 0, the same angle as a target due East, so a shared cell has to
+            // be recognised before the angle is taken.
+            if (dDeltaX == 0 && dDeltaY == 0)
+                return CardinalDirection.None;
+
+            double dRadians = Math.Atan2(dDeltaY, dDeltaX);
             double dDegrees = (dRadians / Math.PI) * 180d;
             // Atan2 returns -180 to 180 degrees, so negative angles are shifted up by 360, leaving
             // 0 up to but not including 360.
